When custom templates are turned on, every Word export of a report opens the template selection at the pattern's configured template. Someone who works with their own template has to find it again on each run, even for the same report minutes later. Please have the selection start from the template the user last confirmed for that configured template, for as long as the program is running. If that file is gone, start from the configured one as now. Cancelling must still write nothing and must not alter what is remembered. Exports without custom templates must stay as they are.

In DoImpl the template path comes from wordPattern.GetDocTemplateFullPath. When _documentGenerator.UseCustomTemplate is true, that path goes straight into ReportDocument.SelectTemplate as the starting point. A confirmed choice replaces the local templatePath, and a cancelled one returns. The choice lives only in that local variable, so it is lost once the method ends and the next run starts from the configured path again. Custom templates exist for people who do not want the configured file, and they are exactly the ones who have to repeat the search.

Take a configured path of C:\Templates\spec.docx and a user who picks D:\Own\spec.docx. Today the first run passes C:\Templates\spec.docx to SelectTemplate and writes with D:\Own\spec.docx, and the second run passes C:\Templates\spec.docx again. With the new lines the first run behaves the same, but the second passes D:\Own\spec.docx, so the user should only need to confirm. If D:\Own\spec.docx has been deleted in between, the second run passes C:\Templates\spec.docx, just as it does now.

I want to remember the pick per configured template, not as one single last value. Different patterns can point to different templates, and a choice made for a specification is a poor start for a list of cables. The full configured path is already at hand and is a natural key. Two patterns that share a configured template will share the remembered choice, which seems reasonable because they start from the same layout. The keys compare without regard to case, as Windows paths do.

The store has to outlive one run. I can't tell from this method whether the command object is kept or created anew each time, so an instance field might silently remember nothing. A static dictionary works either way. Because the class is generic, each T gets its own dictionary, so the same template used by two report types is remembered separately. That is harmless, but it surprises people, so the field's comment should say it. I assume commands run one at a time on the user interface thread, probably a safe assumption for something that opens a selection dialog, so I add no locking.

Writing the choice to saved settings would carry it over a restart, but it would add stored data and raise the question of paths that are valid on one machine only. Another option is to skip the selection once something has been picked. That would take away the chance to change or cancel, and UseCustomTemplate evidently promises a choice on every run. Moving only the starting point keeps that promise and limits the effect to what SelectTemplate is given.

Some edges need care. A remembered file can be moved, or sit on a network drive that is offline, so I check File.Exists before offering it, which needs System.IO. I leave the entry in place when the check fails, since the drive may come back. The configured path could conceivably be null or empty, and a dictionary rejects a null key, so in that case I neither look up nor store anything and SelectTemplate receives the same value as today. Picking the configured template again simply stores that path, which returns the user to the original start.

The order inside the branch matters. Cancelling has to return before anything is stored, so an earlier pick survives. The store must use the configured path as its key, so it has to happen before templatePath is overwritten with the picked file. I record the pick when it is confirmed and not after the write, because a user whose export fails will most likely want to retry with the same template. The comment above the branch says the selection starts from the configured template, which stops being the whole truth, so it changes too.

SelectTemplate is a static call that probably shows a dialog, so the check is likely a manual one unless there is already a way to replace it. It should pin down five things: a second run starts at the confirmed file, a deleted file falls back to the configured path, a cancelled run leaves the earlier pick intact, two different configured templates do not affect each other, and with UseCustomTemplate off the configured template is still written even after a custom pick. It is also worth confirming that SelectTemplate accepts a start path in a folder other than the configured one, which I expect since it takes a full path.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Prisarix.Platform.Licensing;
 using Prisarix.Platform.PlatformIfaces;
 using Prisarix.ReportGenerator.Data;
@@ -20,6 +21,12 @@
 {
     private readonly IDocumentGenerator _documentGenerator;
     private readonly ICaeDocDataProvider _caeDocDataProvider;
+
+    // Templates confirmed by the user while the program runs, by the full path of the configured
+    // template. Static, so that they do not depend on the lifetime of the command object. Each
+    // report type T has its own set.
+    private static readonly Dictionary<string, string> PickedTemplates =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
     public DocReportCreateWordCmd(ICaeApplication caeApplication, IMessageBox messageBoxOutput,
@@ -43,14 +50,16 @@
             throw new Exception("Pattern does not implement interface IWordPattern!");
         var templatePath = wordPattern.GetDocTemplateFullPath(wordPattern.WordDocTemplate);
 
-        // With custom templates turned on, the user picks a template starting from the configured
-        // one. Cancelling ends the command without writing anything.
+        // With custom templates turned on, the user picks a template starting from the one confirmed
+        // last time, or from the configured one. Cancelling ends the command without writing anything.
         if (_documentGenerator.UseCustomTemplate)
         {
-            if (ReportDocument.SelectTemplate(templatePath, ReportDocument.FileTypeEnum.DOC, out var docxTemplate))
-                templatePath = docxTemplate;
-            else
+            var startPath = GetStartTemplatePath(templatePath);
+            if (!ReportDocument.SelectTemplate(startPath, ReportDocument.FileTypeEnum.DOC, out var docxTemplate))
                 return;
+
+            RememberPickedTemplate(templatePath, docxTemplate);
+            templatePath = docxTemplate;
         }
         // The pattern's optional CustomRowsFilter can narrow the report rows. Without it, all rows
         // are written.
@@ -68,4 +77,26 @@
         };
         _documentGenerator.Write(rows, wordData, _caeDocDataProvider);
     }
+
+
+    /// <summary>
+    /// Returns the template last confirmed for the configured one, if that file still exists.
+    /// Otherwise returns the configured path itself.
+    /// </summary>
+    private static string GetStartTemplatePath(string configuredPath)
+    {
+        if (!string.IsNullOrEmpty(configuredPath)
+            && PickedTemplates.TryGetValue(configuredPath, out var pickedPath)
+            && File.Exists(pickedPath))
+            return pickedPath;
+
+        return configuredPath;
+    }
+
+
+    private static void RememberPickedTemplate(string configuredPath, string pickedPath)
+    {
+        if (!string.IsNullOrEmpty(configuredPath))
+            PickedTemplates[configuredPath] = pickedPath;
+    }
 }
